The temperature settings page works out the same things in several separate places: the name of the selected source, the caption layout for each resolution, the unit text and which list button is selected. These copies have drifted apart. Clicking a unit shows "°F" where every other path shows the translated unit name. A stored device that no longer exists leaves stale label text behind. At the Eight resolution, the first layout shows the source name twice. The page should show the same labels and selection no matter how that state was reached, whether at start-up, on showing or on a click.

The page has three moments where it describes the temperature source and unit: when InitializeWidgets builds the labels, when the Visible setter reloads the staged values, and when one of the two lists is clicked. Each moment carries its own copy of the label logic. Each copy also has its own idea of how the resolution affects the caption. The copies have started to disagree, and that disagreement is what I want to remove.

For the source caption, the Visible setter and OnTempListItemClick both test CurrentResolution against Five. At Five they put the caption in _label and the name in _labelvalue. Otherwise they append the name to the caption and empty _labelvalue. InitializeWidgets does not look at the resolution at all. It always splits caption and name, and later, only in the Eight landscape branch, it does `_label.Text=_label.Text+_labelvalue.Text`. That merges the text but leaves _labelvalue still holding the name. That branch never positions _labelvalue, yet the label is still added to Controls. So until the page is first shown, the name is probably drawn a second time wherever an unpositioned label ends up. Any other non-Five pairing keeps the split texts with no position for the value label either.

For the unit caption, InitializeWidgets and the Visible setter both build "CurrentUnit : " followed by the translated Celsius or Farenheit text. OnUnitListItemClick instead builds " : °" followed by e.Value, which is the raw TempUnit name. A comment there even admits it. Picking Fahrenheit therefore changes the label from the translated word to "°F". Showing the page again changes it back, even though nothing was confirmed.

When the stored id is not 0, the Visible setter looks it up in UserSettings.Devices. If no device matches, nothing is written, and its own comment says the labels keep their previous text. That text could be the name of whatever the user clicked last time and then abandoned. It no longer describes the stored setting. In InitializeWidgets the same miss leaves _label without any text at all.

The selection loop in the Visible setter is fragile too. It advances the counter i only on buttons that do not match. When the setting is 0 and the first button matches, i stays 0. Every later button then satisfies `i==0&&Temperature==0` and takes the selected branch, so none of them is explicitly cleared. It works only because the Add calls for devices probably start unselected. The loop also special-cases the local entry by position, even though that entry already has a distinct name, "-1".

I want one rule for each of these concerns, placed next to the class's other private members and used by every path. For the source I need three small mappings. The first turns an id into a display name: the translated "Temperature.Local" for 0, the device name otherwise, and an empty string when no device carries the id. The second turns an id into a button name, "-1" for 0 and the id's ToString otherwise. The third maps a button name back to an id, so "-1" gives 0 and anything else goes through Convert.ToInt32 as it does today. On top of these sits one method that writes the caption and name for the current resolution. It holds the Five test that the setter and the click handler already use. A second method writes the unit caption with the translated name. A third sets IsSelected on exactly the buttons whose name matches and returns the first matching index, or -1.

Another option would be to fix each copy where it stands: a merge for the other layouts in InitializeWidgets, a translated string in the unit click handler, and a fallback in the setter's device loop. That keeps five copies of the resolution rule and three copies of the unit text, and it is how they drifted apart in the first place. I prefer the helpers, because a future layout change then has exactly one place to go.

I keep SelectedIndex out of the selection helper. Today only the Visible setter assigns SelectedIndex, and only when a button matches. The click handlers only toggle IsSelected. I don't know what else the SelectedIndex setter does in the list widget, possibly scrolling, so the helper returns the index and the setter assigns it only when it is at least 0. The click handlers ignore the return value, just as they never set SelectedIndex before.

In the Visible setter I read the staged fields after loading them instead of re-reading UserSettings. They hold the same values at that point, so the local entry's initial-selection flag, `_modifiedTemperatureDeviceId==0`, is unchanged. The local Add keeps its "-1" name through the mapping helper. The device Adds are untouched.

In the click handlers I compute the staged value first and then update the labels from it. For the unit list, the Enum.Parse call moves ahead of the label update. A bad name would now throw before the selection changes instead of after. Names come from TempUnit.ToString(), so that cannot really happen. For the source list, the local entry's label still uses the translated local text. Any other button still uses e.Text rather than a device lookup, because the list text comes from GetTemperatureList and may well differ from Device.Name. The FormatException behaviour for a non-numeric name is kept and still noted in a comment.

Here are two examples. First, take resolution Eight, landscape orientation, and a stored Temperature of 0. Today InitializeWidgets leaves _label as the caption followed by the local text, and also leaves _labelvalue holding the local text. With the change, _label reads the same but _labelvalue is empty from the start, matching what the Visible setter already produced. Second, at any resolution, clicking the Fahrenheit button today sets the unit label to the CurrentUnit caption, " : °F". With the change it reads the CurrentUnit caption, " : " and the translated Farenheit text, just as showing the page with Fahrenheit stored does.

For a stored Temperature of 42 with no device 42 in Devices, showing the page today leaves both labels as they were. With the change, the caption is shown with an empty name: _labelvalue is empty at Five, and elsewhere _label ends in " : ". No list button is selected, because no button is named "42". If the user then presses OK without choosing, 42 is written back unchanged, as it is today.

The comments have to follow the code. The setter's note about labels keeping their previous text becomes false. So does the note in the Eight landscape layout that says the text "is merged" there, and so does the note in the unit handler about showing the enum name. I rewrite each of these. The class summary about staging and OK stays true. OkButtonMouseDown, the layout coordinates and the list construction stay as they are.

A test should pin down the cases above. At each resolution and orientation, the labels after InitializeWidgets should equal the labels after setting Visible to true. A unit click should leave the same label text as re-showing the page with that unit stored. A missing device id should show the caption with an empty name and no selected button. For a stored 0, showing the page should leave exactly the first button selected with SelectedIndex 0. Clicking a device should leave only that button selected, with the staged id equal to its numeric name.

@@ -34,77 +34,29 @@
 				{
 					_modifiedTemperatureDeviceId=KeyTouchApplication.UserSettings.Temperature;
 					_modifiedTemperatureUnit=KeyTouchApplication.UserSettings.TemperatureUnit;
-					// A setting of 0 means the local temperature rather than a device.
-					if(KeyTouchApplication.UserSettings.Temperature==0)
-					{
-						if(KeyTouchApplication.UserSettings.CurrentResolution==ApplicationResolution.Five)
-						{
-							_label.Text=KeyTouchApplication.Translation.GetText("UserSettings.Temperature.Current")+" : ";
-							_labelvalue.Text=KeyTouchApplication.Translation.GetText("Temperature.Local");
-						}
-						else
-						{
-							_label.Text=KeyTouchApplication.Translation.GetText("UserSettings.Temperature.Current")+" : "+KeyTouchApplication.Translation.GetText("Temperature.Local");
-							_labelvalue.Text="";
-						}
-					}
-					else
-					{
-						// If no device matches the stored id, the labels keep their previous text.
-						foreach(Device d in KeyTouchApplication.UserSettings.Devices)
-						{
-							if(d.DeviceId==KeyTouchApplication.UserSettings.Temperature)
-							{
-								// At resolution Five the name goes in a separate label; otherwise
-								// it is appended to the caption and the value label is emptied.
-								if(KeyTouchApplication.UserSettings.CurrentResolution==ApplicationResolution.Five)
-								{
-									_label.Text=KeyTouchApplication.Translation.GetText("UserSettings.Temperature.Current")+" : ";
-									_labelvalue.Text=d.Name;
-								}
-								else
-								{
-									_label.Text=KeyTouchApplication.Translation.GetText("UserSettings.Temperature.Current")+" : "+d.Name;
-									_labelvalue.Text="";
-								}
-								break;
-							}
-						}
-					}
+					// A setting of 0 means the local temperature rather than a device. A stored id
+					// that no device carries shows the caption with an empty name, so no text from
+					// an earlier showing remains.
+					ShowTemperatureSource(GetTemperatureSourceName(_modifiedTemperatureDeviceId));
 					_btnListTemperatures.Clear();
-					// The local entry is named "-1" in the list. The click handler maps it back to
-					// 0.
-					_btnListTemperatures.Add(KeyTouchApplication.Translation.GetText("Temperature.Local"),"-1",(KeyTouchApplication.UserSettings.Temperature==0));
+					// The local entry is named "-1" in the list; GetTemperatureDeviceId maps it back
+					// to 0.
+					_btnListTemperatures.Add(KeyTouchApplication.Translation.GetText("Temperature.Local"),GetTemperatureItemName(0),(_modifiedTemperatureDeviceId==0));
 					foreach(KeyValuePair<int,string> item in KeyTouchApplication.UserSettings.GetTemperatureList())
 					{
 						_btnListTemperatures.Add(item.Value,item.Key.ToString());
 					}
-					int i=0;
-					foreach(ButtonListWidget.BLButton b in _btnListTemperatures.Items)
+					// Exactly the button of the staged source stays selected; the local entry is
+					// found through its "-1" name like any other button.
+					int selected=SelectItem(_btnListTemperatures,GetTemperatureItemName(_modifiedTemperatureDeviceId));
+					if(selected>=0)
 					{
-						// The first button is the local entry, so it matches when the setting is
-						// 0.
-						if(b.Name==KeyTouchApplication.UserSettings.Temperature.ToString()||(i==0&&KeyTouchApplication.UserSettings.Temperature==0))
-						{
-							_btnListTemperatures.SelectedIndex=i;
-						}
-						else
-						{
-							b.IsSelected=false;
-							i++;
-						}
+						_btnListTemperatures.SelectedIndex=selected;
 					}
 					_btnListUnits.Clear();
 					_btnListUnits.Add(KeyTouchApplication.Translation.GetText("Temperature.Celsius"),TempUnit.C.ToString(),(KeyTouchApplication.UserSettings.TemperatureUnit==TempUnit.C));
 					_btnListUnits.Add(KeyTouchApplication.Translation.GetText("Temperature.Farenheit"),TempUnit.F.ToString(),(KeyTouchApplication.UserSettings.TemperatureUnit==TempUnit.F));
-					if(KeyTouchApplication.UserSettings.TemperatureUnit==TempUnit.C)
-					{
-						_labelunit.Text=KeyTouchApplication.Translation.GetText("UserSettings.Temperature.CurrentUnit")+" : "+KeyTouchApplication.Translation.GetText("Temperature.Celsius");
-					}
-					else
-					{
-						_labelunit.Text=KeyTouchApplication.Translation.GetText("UserSettings.Temperature.CurrentUnit")+" : "+KeyTouchApplication.Translation.GetText("Temperature.Farenheit");
-					}
+					ShowTemperatureUnit(_modifiedTemperatureUnit);
 				}
 			}
 		}
@@ -138,33 +90,11 @@
 			_label.Font=StyleSheet.Fonts.Arial13B;
 			_labelvalue=new LabelWidget();
 			_labelvalue.Font=StyleSheet.Fonts.Arial13B;			
-			if(KeyTouchApplication.UserSettings.Temperature==0)
-			{
-				_label.Text=KeyTouchApplication.Translation.GetText("UserSettings.Temperature.Current")+" : ";
-				_labelvalue.Text=KeyTouchApplication.Translation.GetText("Temperature.Local");
-			}
-			else
-			{
-				foreach(Device d in KeyTouchApplication.UserSettings.Devices)
-				{
-					if(d.DeviceId==KeyTouchApplication.UserSettings.Temperature)
-					{
-						_label.Text=KeyTouchApplication.Translation.GetText("UserSettings.Temperature.Current")+" : ";
-						_labelvalue.Text=d.Name;
-						break;
-					}
-				}
-			}
+			// Same rule as when the page is shown: split at resolution Five, merged otherwise.
+			ShowTemperatureSource(GetTemperatureSourceName(KeyTouchApplication.UserSettings.Temperature));
 			_labelunit=new LabelWidget();
 			_labelunit.Font=StyleSheet.Fonts.Arial13B;	
-			if(KeyTouchApplication.UserSettings.TemperatureUnit==TempUnit.C)
-			{
-				_labelunit.Text=KeyTouchApplication.Translation.GetText("UserSettings.Temperature.CurrentUnit")+" : "+KeyTouchApplication.Translation.GetText("Temperature.Celsius");
-			}
-			else
-			{
-				_labelunit.Text=KeyTouchApplication.Translation.GetText("UserSettings.Temperature.CurrentUnit")+" : "+KeyTouchApplication.Translation.GetText("Temperature.Farenheit");
-			}
+			ShowTemperatureUnit(KeyTouchApplication.UserSettings.TemperatureUnit);
 			
 			//Bouton OK
 			ButtonWidget okButton=new ButtonWidget(ResourceManager.GetAlphaImage(KeyTouchApplication.SkinsDirectory+"config_BtSquare.png"),0,0,ResourceManager.GetAlphaImage(KeyTouchApplication.IconsDirectory+"config_OK.png"));
@@ -194,9 +124,8 @@
 			else if(KeyTouchApplication.UserSettings.CurrentResolution==ApplicationResolution.Eight && KeyTouchApplication.UserSettings.CurrentOrientation==ApplicationOrientation.Landscape)
 			{
 				okButton.RelativeLocation=new Point(Width-10-okButton.Width,Height-10-okButton.Height);
-				// This layout gives the value label no position, so its text is merged into the
-				// main label.
-				_label.Text=_label.Text+_labelvalue.Text;
+				// This layout gives the value label no position; ShowTemperatureSource has already
+				// merged the name into the main label and emptied the value label.
 				_label.RelativeLocation=new Point(90,30);
 				_labelunit.RelativeLocation=new Point(430,30);
 				_btnListTemperatures.RelativeLocation=new Point(129,80);
@@ -212,16 +141,12 @@
 		
 		private void OnUnitListItemClick(object sender,DeviceListButtonEventArgs e)
 		{
-			foreach(ButtonListWidget.BLButton b in _btnListUnits.Items)
-			{
-				b.IsSelected=(b.Name==e.Value);
-			}
-			// This shows the enum name after a degree sign, for example "°C", not the translated
-			// unit name.
-			_labelunit.Text=KeyTouchApplication.Translation.GetText("UserSettings.Temperature.CurrentUnit")+" : °"+e.Value;
-			Refresh();
 			// The button name comes from TempUnit.ToString(), so it parses back to the same value.
 			_modifiedTemperatureUnit=(TempUnit)Enum.Parse(typeof(TempUnit), e.Value, true);
+			SelectItem(_btnListUnits,e.Value);
+			// The label shows the translated unit name, as it does when the page is shown.
+			ShowTemperatureUnit(_modifiedTemperatureUnit);
+			Refresh();
 		}
 		
 		private void OkButtonMouseDown(object sender,CustomMouseEventArgs e)
@@ -237,43 +162,121 @@
 		
 		private void OnTempListItemClick(object sender,DeviceListButtonEventArgs e)
 		{
-			// "-1" is the local entry, which is stored as 0.
-			if(e.Value=="-1")
-			{
-				if(KeyTouchApplication.UserSettings.CurrentResolution==ApplicationResolution.Five)
-				{
-					_label.Text=KeyTouchApplication.Translation.GetText("UserSettings.Temperature.Current")+" : ";
-					_labelvalue.Text=KeyTouchApplication.Translation.GetText("Temperature.Local");
-				}
-				else
-				{
-					_label.Text=KeyTouchApplication.Translation.GetText("UserSettings.Temperature.Current")+" : "+KeyTouchApplication.Translation.GetText("Temperature.Local");
-					_labelvalue.Text="";
-				}
-				_modifiedTemperatureDeviceId=0;
+			// "-1" is the local entry, which is stored as 0. Any other name came from a device
+			// id's ToString(); a non-numeric name throws FormatException.
+			_modifiedTemperatureDeviceId=GetTemperatureDeviceId(e.Value);
+			if(_modifiedTemperatureDeviceId==0)
+			{
+				ShowTemperatureSource(GetTemperatureSourceName(0));
 			}
 			else
 			{
-				if(KeyTouchApplication.UserSettings.CurrentResolution==ApplicationResolution.Five)
-				{
-					_label.Text=KeyTouchApplication.Translation.GetText("UserSettings.Temperature.Current")+" : ";
-					_labelvalue.Text=e.Text;
-				}
-				else
-				{
-					_label.Text=KeyTouchApplication.Translation.GetText("UserSettings.Temperature.Current")+" : "+e.Text;
-					_labelvalue.Text="";
-				}
-				// The button name came from a device id's ToString(); a non-numeric name throws
-				// FormatException.
-				_modifiedTemperatureDeviceId=Convert.ToInt32(e.Value);
+				ShowTemperatureSource(e.Text);
 			}
 			// This keeps exactly the clicked button selected.
-			foreach(ButtonListWidget.BLButton b in _btnListTemperatures.Items)
-			{
-				b.IsSelected=(b.Name==e.Value);
-			}
+			SelectItem(_btnListTemperatures,e.Value);
 			Refresh();
+		}
+		
+		/// <summary>
+		/// Returns the name shown for a temperature source: the local entry for 0, the device
+		/// name otherwise, or an empty string when no device carries the id.
+		/// </summary>
+		private static string GetTemperatureSourceName(int deviceId)
+		{
+			if(deviceId==0)
+			{
+				return KeyTouchApplication.Translation.GetText("Temperature.Local");
+			}
+			foreach(Device d in KeyTouchApplication.UserSettings.Devices)
+			{
+				if(d.DeviceId==deviceId)
+				{
+					return d.Name;
+				}
+			}
+			return "";
+		}
+		
+		/// <summary>
+		/// Button name used in the source list for a device id. The local entry (0) is named "-1".
+		/// </summary>
+		private static string GetTemperatureItemName(int deviceId)
+		{
+			if(deviceId==0)
+			{
+				return "-1";
+			}
+			return deviceId.ToString();
+		}
+		
+		/// <summary>
+		/// Device id for a button name of the source list; "-1" maps back to 0. A non-numeric
+		/// name throws FormatException.
+		/// </summary>
+		private static int GetTemperatureDeviceId(string itemName)
+		{
+			if(itemName=="-1")
+			{
+				return 0;
+			}
+			return Convert.ToInt32(itemName);
+		}
+		
+		/// <summary>
+		/// Writes the current source caption. At resolution Five the name goes in a separate
+		/// label; otherwise it is appended to the caption and the value label is emptied.
+		/// </summary>
+		private void ShowTemperatureSource(string name)
+		{
+			string caption=KeyTouchApplication.Translation.GetText("UserSettings.Temperature.Current")+" : ";
+			if(KeyTouchApplication.UserSettings.CurrentResolution==ApplicationResolution.Five)
+			{
+				_label.Text=caption;
+				_labelvalue.Text=name;
+			}
+			else
+			{
+				_label.Text=caption+name;
+				_labelvalue.Text="";
+			}
+		}
+		
+		/// <summary>
+		/// Writes the current unit caption with the translated unit name.
+		/// </summary>
+		private void ShowTemperatureUnit(TempUnit unit)
+		{
+			string unitName;
+			if(unit==TempUnit.C)
+			{
+				unitName=KeyTouchApplication.Translation.GetText("Temperature.Celsius");
+			}
+			else
+			{
+				unitName=KeyTouchApplication.Translation.GetText("Temperature.Farenheit");
+			}
+			_labelunit.Text=KeyTouchApplication.Translation.GetText("UserSettings.Temperature.CurrentUnit")+" : "+unitName;
+		}
+		
+		/// <summary>
+		/// Selects exactly the buttons named itemName and returns the index of the first one, or
+		/// -1 when none matches. SelectedIndex is left to the caller.
+		/// </summary>
+		private static int SelectItem(ButtonListWidget list,string itemName)
+		{
+			int selected=-1;
+			int i=0;
+			foreach(ButtonListWidget.BLButton b in list.Items)
+			{
+				b.IsSelected=(b.Name==itemName);
+				if(b.IsSelected&&selected==-1)
+				{
+					selected=i;
+				}
+				i++;
+			}
+			return selected;
 		}
 		
 		public override void Draw(Graphics gx)
